The log message built for an audit record is weakest when it matters most. If the formatting string cannot be filled from the typed parameters, building the message throws, so nothing about the event is logged. Valid records also say too little: the timestamps, combined event count, source and datapoint never appear, so an entry can't be matched to its record.

Please make the message survive a bad formatting string, showing the raw text, the reason and the parameters, and include the missing values whenever they are set. Existing parts must keep their wording, order and argument positions.

BuildMessageForLog produces a template and a matching argument array. It starts with the category as argument 0, then adds the text, user, domain, project id and details when the record has them. That is a reasonable core, but it has two gaps: one loses the log entry completely, and the other leaves the entry too thin to be traced.

The first gap is the text. When Parameters has typed parameters, the method passes FormattingStr and those parameters straight to string.Format, and the comment there already says that this throws FormatException when the string refers to more parameters than are given. Nothing catches it, so the caller gets neither message nor args. A mismatch between a formatting string and its parameters is exactly the sort of mistake a log should reveal, and today the mistake suppresses the log.

The cost can go beyond one record. I know that records travel through the program in lists, both as input for adding and as history output. Code that logs such a list probably loops over it, in which case one badly written formatting string could stop the entries for the records after it. I would still check how each caller handles an exception here, but the method should not raise one over its own descriptive text.

The second gap is what the message omits. The record has a Timestamp, an optional LastTimestamp, an optional Count, a source type and id, and a DatapointId, and none of them appears in the template. Without the timestamp, two entries with the same category, text and user can't be told apart or matched to their records. Without the count, a record standing for many events reads like a single one. DatapointId carries JsonIgnore, so it is not in the JSON either, which makes the log the natural place to show it.

Take a failing record first: category "register", formatting string "Register {0} changed to {1}", the single typed parameter 40001, user "operator", and a UTC timestamp of 2024-03-05 10:15:30.250. Today string.Format finds no value for {1} and throws, so there is no output. With the new behaviour, and no other optional values set, the template reads Category '{0}', Text '{1}', User '{2}', Timestamp '{3}', TextProblem '{4}', Parameters '{5}'. Argument 1 is the raw formatting string, argument 4 is the exception's message, and argument 5 is the serialized form of the parameters, provided that form is not null.

Now a healthy record: category "login", text "Signed in" without parameters, user "operator", the same timestamp and a count of 12. Today the template is "AUDIT - New message (Category: '{0}', Text: '{1}', User: '{2}')" and the arguments are login, Signed in and operator. Afterwards those three stay exactly where they are, followed by ", Timestamp: '{3}', Count: '{4}'" before the closing bracket, with 2024-03-05T10:15:30.250Z and 12 as the extra arguments. Again I assume that no source is set; if there is one, it follows the count.

Position is the main compatibility concern. Something that consumes args may pick values by index, so I put every new part after the details and leave the older parts in their present order. It would read a little better to have the timestamp near the front, but that would shift the text from index 1 and silently change what such a consumer reads. The template does get longer, and anything that compares whole messages will notice; that is the purpose of the change.

The present code maintains textIndex by hand, incrementing it in each block before writing the placeholder and adding the argument. Adding six to eight more parts in that style means repeating three statements each time, with a chance of getting one out of step. Because the category is always in argList first, argList.Count before an addition is precisely the next index. A small private AppendLogPart can use that and write the placeholder and the argument together, so textIndex has no further use. Details uses square brackets instead of quotes, so it keeps its own template line but takes its index the same way.

AppendLogPart skips a null value, which lets the optional parts be written with the null-conditional operator and no block around each one. I limit that to null deliberately. User and Domain are currently skipped when empty as well, so their existing checks stay. The text is different: a formatting string of "{0}" filled with an empty string gives Text: '' today, and it must still do so, which rules out a general skip for empty strings.

For the text itself I move the choice between raw and formatted into FormatTextForLog, which returns the text and reports a problem through an out parameter. It catches FormatException only. That covers missing parameters, unbalanced braces and a format specifier that a value rejects. Any other exception thrown while a parameter turns itself into a string still propagates, because catching everything would hide faults that have nothing to do with the formatting string.

I considered checking the placeholders before formatting, by counting them and comparing with the parameters. That means parsing escaped braces, alignment and specifiers, in effect repeating what string.Format already does, and it would still miss an invalid specifier. Letting the library decide and recording its reason is shorter and can't disagree with it. The call for a well-formed string is the same as now, including its use of the current culture, so good texts come out unchanged.

When typed parameters are absent, the raw formatting string is logged with any placeholders unfilled, and I keep that. It is not reported as a problem, since a text without parameters is an ordinary case and flagging it would bring noise into healthy entries. Braces in raw text are harmless to whoever formats the template later, because the text is an argument and never becomes part of the template.

The new timestamps use a fixed pattern with the invariant culture, so entries from machines with different regional settings sort and compare the same way. Millisecond precision fits log entries, and the K specifier prints Z for a UTC value and nothing for an unspecified kind, which keeps a wrongly marked time recognisable. The count uses the invariant culture too. The method's summary needs adjusting as well: it claims that the message is identical to the legacy log text, which can only hold for the Text part once the other values are present.

Tests should pin the template and arguments for both examples above, asserting that the problem text is non-empty but not its wording, since that comes from the runtime. One record with every optional value set should confirm the full order and that string.Format over the returned pair succeeds. I would also cover a text that formats to an empty string, an empty user, and an unbalanced brace with typed parameters present. A last case with no typed parameters should show that neither TextProblem nor Parameters appears.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using RALROVO.Core.Persistence.Fingerprint;
 using RALROVO.Core.Persistence.Serialization;
 using Newtonsoft.Json;
@@ -68,6 +70,11 @@
         /// <remarks>DON'T USE m_LastTimestamp_DontUseDirectly directly. Use LastTimestamp property.</remarks>
         private DateTime? m_LastTimestamp_DontUseDirectly;
 
+        /// <summary>
+        /// Format of timestamps in the log message: whole milliseconds, followed by the time zone if it is known.
+        /// </summary>
+        private const string LogTimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.fffK";
+
         #endregion
 
 
@@ -186,7 +193,8 @@
         public Guid? ProjectId { get; set; }
 
         /// <summary>
-        /// Id of the datapoint.
+        /// Id of the datapoint.<br/>
+        /// Is not serialized to JSON, but <see cref="BuildMessageForLog"/> writes it to the log message.
         /// </summary>
         [JsonIgnore]
         public Guid? DatapointId { get; set; }
@@ -453,6 +461,53 @@
 
 
 
+        #region Log message helpers
+
+        /// <summary>
+        /// Adds one named part to the log message and its value to the arguments. Null value adds nothing.
+        /// </summary>
+        private static void AppendLogPart(ref string message, List<string> argList, string name, string value)
+        {
+            if (value == null) { return; }
+
+            // The count before adding is the index that the value gets.
+            message += $", {name}: '{{{argList.Count}}}'";
+            argList.Add(value);
+        }
+
+        /// <summary>
+        /// Returns text of this record for the log message.<br/>
+        /// If the formatting string can't be filled, returns it raw and sets <paramref name="formatProblem"/> to the reason (otherwise null).
+        /// </summary>
+        private string FormatTextForLog(out string formatProblem)
+        {
+            formatProblem = null;
+
+            // Without typed parameters the raw formatting string is logged, so any
+            // placeholders show up unfilled.
+            if (Parameters?.TypedParameters == null)
+            {
+                return FormattingStr;
+            }
+
+            try
+            {
+                return string.Format(FormattingStr, Parameters.TypedParameters);
+            }
+            catch (FormatException ex)
+            {
+                // The formatting string is malformed or refers to more parameters than are given.
+                // The record must still reach the log.
+                formatProblem = ex.Message;
+                return FormattingStr;
+            }
+        }
+
+        #endregion
+
+
+
+
         #region Public compare methods
 
         /// <summary>
@@ -529,7 +584,9 @@
         #region Other methods
 
         /// <summary>
-        /// Builds message identical to text that in SH2 would be stored in ES legacy ADM log table.<br/>
+        /// Builds log message of this record. Its Text part is identical to text that in SH2 would be stored in ES legacy ADM log table.<br/>
+        /// Timestamps, count, source and datapoint follow after the details.<br/>
+        /// If the formatting string can't be filled, it is logged raw together with the problem and the serialized parameters.<br/>
         /// Compute full verbose text that is displayed in ADM events.<br/>
         /// Good for log messages (when using structured logging - you can send this AuditEvent object as log event argument).
         /// </summary>
@@ -541,58 +598,53 @@
         {
             // main part with the category must be here!
             message = $"AUDIT - New message (Category: '{{0}}'";
-            // Argument 0 is always the category; each optional part that follows takes the next
-            // index, so the placeholders stay in step with argList.
-            var argList = new System.Collections.Generic.List<string>();
+            // Argument 0 is always the category; each part that follows takes the next index, so
+            // the placeholders stay in step with argList.
+            var argList = new List<string>();
             argList.Add(Category);
 
-            var textIndex = 0;
+            string formatProblem = null;
             if (!string.IsNullOrEmpty(FormattingStr))
             {
-                textIndex++;
-                message += $", Text: '{{{textIndex}}}'";
-
-                // Without typed parameters the raw formatting string is logged, so any
-                // placeholders show up unfilled.
-                if (Parameters?.TypedParameters == null)
-                {
-                    argList.Add(FormattingStr);
-                }
-                else
-                {
-                    // string.Format throws FormatException when the formatting string refers to
-                    // more parameters than are given.
-                    argList.Add(string.Format(FormattingStr, Parameters.TypedParameters));
-                }
+                AppendLogPart(ref message, argList, "Text", FormatTextForLog(out formatProblem));
             }
 
             if (!string.IsNullOrEmpty(User))
             {
-                textIndex++;
-                message += $", User: '{{{textIndex}}}'";
-                argList.Add(User);
+                AppendLogPart(ref message, argList, "User", User);
             }
 
             if (!string.IsNullOrEmpty(Domain))
             {
-                textIndex++;
-                message += $", Domain: '{{{textIndex}}}'";
-                argList.Add(Domain);
+                AppendLogPart(ref message, argList, "Domain", Domain);
             }
 
             if (ProjectId.HasValue)
             {
-                textIndex++;
-                message += $", ProjectId: '{{{textIndex}}}'";
-                argList.Add(ProjectId.Value.ToString());
+                AppendLogPart(ref message, argList, "ProjectId", ProjectId.Value.ToString());
             }
 
             // An empty details list still adds "Details: []".
             if (Details != null)
             {
-                textIndex++;
-                message += $", Details: [{{{textIndex}}}]";
+                message += $", Details: [{{{argList.Count}}}]";
                 argList.Add(Details.BuildMessageForLog());
+            }
+
+            // These parts come last, so the ones above keep their argument positions. Values that
+            // are not set are left out.
+            AppendLogPart(ref message, argList, "Timestamp", Timestamp.ToString(LogTimestampFormat, CultureInfo.InvariantCulture));
+            AppendLogPart(ref message, argList, "LastTimestamp", LastTimestamp?.ToString(LogTimestampFormat, CultureInfo.InvariantCulture));
+            AppendLogPart(ref message, argList, "Count", Count?.ToString(CultureInfo.InvariantCulture));
+            AppendLogPart(ref message, argList, "SourceType", SourceType);
+            AppendLogPart(ref message, argList, "SourceId", SourceId);
+            AppendLogPart(ref message, argList, "DatapointId", DatapointId?.ToString());
+
+            // The raw text alone doesn't show which values it should have been filled with.
+            if (formatProblem != null)
+            {
+                AppendLogPart(ref message, argList, "TextProblem", formatProblem);
+                AppendLogPart(ref message, argList, "Parameters", Parameters?.SerializedPersistentParameters);
             }
 
             message += ")";
